The settings controls only let a player mute music and sound one at a time. Silencing the game takes two presses, and getting back to the earlier mix means remembering which of the two was on. Please offer an optional single control that silences both at once and, when pressed again, brings back only what was playing before, even after a change of screen during the same run. If both were muted separately, it should turn both on. Its icon must stay right whichever button is pressed. Screens without the control must behave as they do today.

Today Start wires two buttons, MusicButton to SwitchMusic and SoundButton to SwitchSound, and each handler flips one flag in SoundManager. SwitchMusic calls MuteMusic with the opposite of MusicMute and then picks the icon from the flag. The sound handler works the same way, and its comment says that the flag is read after the mute call so that the icon and the logged event show the new state. Nothing treats the two channels as a pair.

The need follows from that. A player who wants silence with both channels on has to press twice, and the way back is two more presses. It is worse with a mixed setting: someone who keeps music off and sound on can silence the game with one press, but someone handing the device over has to look at both icons first and later recall which one to turn back on. The class already reads both mute flags, so it is the natural home for a joint control.

The simplest version would be a button that sets both flags to the same value. I reject it because it loses the player's mix: with music off and sound on, mute followed by unmute would leave music playing, which the player never asked for. So the joint press has to remember which channels it silenced. I keep two booleans for this, _restoreMusic and _restoreSound, both starting as true, so that a player who arrives with everything muted gets everything back.

These two booleans are static. _firstEnter is already static in this class so that all instances share it for the whole run, and the same reasoning applies here: the menu object may well be rebuilt when the player goes to another screen and returns, and a per-instance memory would then quietly fall back to turning both on. I do not store the memory between runs. After a restart with both muted, the joint button turns both on, which is a sensible default and leaves saved settings alone.

The logic becomes small once I see that both directions toggle the same set of channels. If either channel is audible, the press records which ones are on, and those are exactly the ones to flip off. If neither is audible, the recorded ones are exactly the ones to flip on. So SwitchAll reads both flags first, updates the memory only when something is audible, and then toggles whatever the memory names. The set can never be empty: recording happens only when at least one channel is on, and the reset sets both to true.

Take music muted and sound on. Under the present lines, a press on the sound button gives both muted, and only the player knows that music was already off. With the joint button, the first press sees musicOn false and soundOn true, stores false and true, and toggles sound only, so both are muted. The second press finds both muted, keeps the stored values and toggles sound again: sound is on and music is still off. Starting with both on, the first press mutes both and the second restores both.

For the flipping itself I want to reuse the existing bodies rather than write a second path that touches SoundManager. Those bodies become ToggleSound and ToggleMusic, and SwitchSound and SwitchMusic stay as the button handlers on top of them. That way a joint press updates each affected icon and reports each changed channel just as a press on its own button does. I add no separate event for the joint press, since the state changes are already covered and a new name would probably need agreement with whoever reads those events.

A press on a single button is a newer decision than anything remembered, so it resets the memory to both. Without this, a player could mute everything jointly with only sound remembered, turn music on and off again by hand, and then find that the joint button brings back sound alone. The single handlers also have to refresh the joint icon, because muting the last audible channel, or unmuting the first, changes what that icon should show. It shows AllOff only when both flags are set, and AllOn otherwise.

The new control has to be optional. MainMenuScene adds this component from code with AddComponent, and it cannot be assigning fields that do not exist yet, so AllButton will be null there, as it will be on any existing prefab. Start therefore wires it only when it is present, and RefreshAllIcon returns early without it, which matters because the single handlers call it on every press. The image and two sprites belong with the button, and the field comment says to set all four or none.

Tests should pin the mixed case in both directions, the both-on round trip, and two separate mutes followed by a joint press, which must turn both on. They should also check that the memory survives a second instance, that the joint icon follows single presses, and that a component without AllButton starts and switches without an exception. Since the memory is static, each test has to bring it to a known state first, for instance through a single press. The description at the top of the class also needs to mention the third button.

@@ -1,6 +1,7 @@
 /*
  * Settings controls for music and sound. The two buttons toggle mute in SoundManager, swap their
- * icons and log the new state. The settings popup opens only after the parental gate, and it
+ * icons and log the new state. An optional third button mutes both together and brings back what
+ * was on before. The settings popup opens only after the parental gate, and it
  * registers with menu navigation so the back button can close it.
  */
 using Project.Dialogs;
@@ -22,6 +23,19 @@
     public Button MusicButton;
     public GameObject SwapButtons;
     /// <summary>
+    /// Optional button for music and sound together. Set it with its image and sprites, or leave
+    /// all four empty.
+    /// </summary>
+    public Button AllButton;
+    public Image AllImage;
+    public Sprite AllOn;
+    public Sprite AllOff;
+    /// <summary>
+    /// What AllButton brings back when both are muted. Static, so it survives a change of screen.
+    /// </summary>
+    private static bool _restoreMusic = true;
+    private static bool _restoreSound = true;
+    /// <summary>
     /// Static, so all instances share it for the whole run. Only the first Start plays
     /// "on_enter_first"; later ones play "on_enter_later".
     /// </summary>
@@ -31,6 +45,11 @@
     {
         MusicButton.onClick.AddListener(SwitchMusic);
         SoundButton.onClick.AddListener(SwitchSound);
+        if (AllButton != null)
+        {
+            AllButton.onClick.AddListener(SwitchAll);
+            RefreshAllIcon();
+        }
         
         SoundManager.Instance.PlaySound(_firstEnter ? "on_enter_first" : "on_enter_later", false, false, false, 1f);
         _firstEnter = false;
@@ -43,6 +62,54 @@
 
     private void SwitchSound()
     {
+        ToggleSound();
+        AfterSingleSwitch();
+    }
+
+    private void SwitchMusic()
+    {
+        ToggleMusic();
+        AfterSingleSwitch();
+    }
+
+    private void SwitchAll()
+    {
+        bool musicOn = !SoundManager.Instance.MusicMute;
+        bool soundOn = !SoundManager.Instance.SoundMute;
+        // The channels silenced here are the ones the next press turns on again, so both
+        // directions toggle the same set.
+        if (musicOn || soundOn)
+        {
+            _restoreMusic = musicOn;
+            _restoreSound = soundOn;
+        }
+
+        if (_restoreMusic)
+            ToggleMusic();
+        if (_restoreSound)
+            ToggleSound();
+        RefreshAllIcon();
+    }
+
+    private void AfterSingleSwitch()
+    {
+        // A press on a single button is a newer choice than the remembered one.
+        _restoreMusic = true;
+        _restoreSound = true;
+        RefreshAllIcon();
+    }
+
+    private void RefreshAllIcon()
+    {
+        if (AllButton == null)
+            return;
+
+        AllImage.overrideSprite = SoundManager.Instance.MusicMute && SoundManager.Instance.SoundMute ? AllOff : AllOn;
+        AllImage.SetNativeSize();
+    }
+
+    private void ToggleSound()
+    {
         // The flag is read after the mute call, so the icon and the logged event show the new
         // state.
         SoundManager.Instance.MuteSound(!SoundManager.Instance.SoundMute, true);
@@ -51,7 +118,7 @@
         SoundImage.SetNativeSize();
     }
 
-    private void SwitchMusic()
+    private void ToggleMusic()
     {
         SoundManager.Instance.MuteMusic(!SoundManager.Instance.MusicMute, true);
         MusicImage.overrideSprite = SoundManager.Instance.MusicMute ? MusicOff : MusicOn;
